The speed meter references an rpm needle object but only ever shows or hides it. Nothing points the needle at the current rpm, so any scene that wants a moving needle has to drive it from a separate script, duplicating the 0–100 rpm mapping the meter already owns. The meter should optionally turn the needle to match its rpm value, with configurable end angles and an optional limit on how fast the needle can swing during play. It should stay off by default so existing dashboards look exactly as they do today.

Today speedMeterGUI.Update clamps rpmValue to 0–100. It copies that value into the two rpm bars and uses it for the alpha of the red rpmSprite overlay. objects.rpmNeedle is a plain GameObject, and the meter only touches it in Hide and Show through SetActive. Nothing in the meter gives it a rotation, so the needle stays at whatever angle it was placed at. That is a gap in the component's own job: it already holds the clamped rpm and already owns the needle reference.

I want an opt-in switch, rotateRpmNeedle, that defaults to false. With it off, Update does nothing new. The HUD screen builds its meter with AddComponent and assigns an rpmNeedle object made at runtime. If the default were on, that needle would suddenly rotate, which is a visible behaviour change that nobody asked for. With the flag off, the HUD keeps its current look, and scripted checks that set rpmValue to 40 and petrolValue to 75 see the same bars and overlay as before.

Two float fields, needleAngleAtMinRpm and needleAngleAtMaxRpm, set the needle's local z angle in degrees at rpm 0 and rpm 100. I use a linear Mathf.Lerp between them on rpm / 100. That matches how the overlay alpha already scales linearly with rpmValue / 100. I default to 120 and -120, a symmetric 240-degree sweep typical of a dial face. At rpm 40 this gives 120 + (-240 × 0.4) = 24 degrees. At rpm 0 it gives 120 and at rpm 100 it gives -120. Only the z component of localEulerAngles changes, and the x and y read back from the transform stay as placed. A needle tilted or flipped in the scene keeps that.

I also want the needle to be able to swing smoothly instead of jumping when rpm changes sharply, for example on a gear change. The obvious approach is Mathf.MoveTowardsAngle on the current euler z, but that takes the shortest way around the circle. With a 240-degree sweep, going from rpm 0 (120°) to rpm 100 (-120°, which reads back as 240°) the shortest path runs through 180°, the back of the dial where the needle should never go. So I don't smooth the angle. I smooth a private displayed rpm value with Mathf.MoveTowards at needleRpmPerSecond, then map that value through the same Lerp. The needle then always travels along the dial's own arc, and the rate is in rpm units per second, which is easier to reason about than degrees.

The component runs in edit mode, and Time.deltaTime there is not a meaningful frame step. So smoothing applies only when Application.isPlaying is true and needleRpmPerSecond is greater than zero. Otherwise the displayed rpm snaps straight to rpmValue. In the editor, dragging rpmValue moves the needle immediately, and a rate of 0 (the default) gives the snapping behaviour during play too.

displayedNeedleRpm starts at 0. When smoothing is on at the start of play, the needle sweeps up from the rpm-0 angle to the first rpm value, which reads naturally as the gauge waking up. With smoothing off it snaps on the first frame. The value is private and not serialized, so nothing stored in scenes depends on it.

Update guards the call with the same Unity object check it uses for every other reference, plus the flag. An unassigned rpmNeedle is skipped exactly as an unassigned bar is. The rotation code itself can then read objects.rpmNeedle.transform directly. Hide only deactivates the needle object. The meter's Update keeps running, so the displayed rpm keeps tracking while the needle is hidden, and Show needs no special handling to resynchronise it.

The file header says the meter copies values to the bars and counter. Once the needle option exists that description is incomplete, so I extend it to mention the optional needle turn. The Hide and Show comment stays true as it stands.

A test should pin down three things. With rotateRpmNeedle false, the needle's rotation is untouched whatever rpmValue is. With it true, no smoothing and default angles, rpmValue 40 gives a local z of 24 degrees, and rpmValue 100 gives -120, which reads back as 240 from localEulerAngles. With a positive needleRpmPerSecond during play, the angle after one frame lies on the arc between the start and the target and never passes through 180 degrees.

@@ -1,6 +1,7 @@
 /*
  * Drives a dashboard of segmented bars and a speed counter. Every frame, speedMeterGUI clamps its
- * values and copies them to the referenced progressBarGUI bars and speedoCounterGUI. Each bar
+ * values and copies them to the referenced progressBarGUI bars and speedoCounterGUI, and can
+ * optionally turn the rpm needle to match rpmValue. Each bar
  * colors its child sprites from two palettes according to its progress. Both components run in
  * edit mode, so the display also updates in the editor.
  */
@@ -106,6 +107,26 @@
 
     public int rpmValue;
 
+    /// <summary>
+    /// When true, Update turns objects.rpmNeedle about its local z axis to follow rpmValue.
+    /// Off by default so scenes that place or animate the needle themselves are left alone.
+    /// </summary>
+    public bool rotateRpmNeedle = false;
+
+    /// <summary>Local z angle of the needle, in degrees, at rpm 0.</summary>
+    public float needleAngleAtMinRpm = 120f;
+
+    /// <summary>Local z angle of the needle, in degrees, at rpm 100.</summary>
+    public float needleAngleAtMaxRpm = -120f;
+
+    /// <summary>
+    /// How fast the needle may follow rpmValue while playing, in rpm per second. 0 or less snaps
+    /// straight to the value. In edit mode the needle always snaps.
+    /// </summary>
+    public float needleRpmPerSecond = 0f;
+
+    private float displayedNeedleRpm;
+
     public int petrolValue;
 
     public int batteryValue;
@@ -144,6 +165,11 @@
             objects.rpmSprite.color = new Color(1, 0, 0, 0.5f - 0.5f * rpmValue / 100.0f);
         }
 
+        if (objects.rpmNeedle && rotateRpmNeedle)
+        {
+            updateRpmNeedle();
+        }
+
         if (objects.petrolBar)
         {
             objects.petrolBar.progress = petrolValue;
@@ -165,6 +191,28 @@
             objects.speedCounter.gearValue = gearValue;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the displayed rpm toward rpmValue and maps it linearly onto the needle's end angles:
+    /// with the default angles, rpm 0 gives 120, rpm 40 gives 24 and rpm 100 gives -120. The rpm
+    /// is smoothed rather than the angle, so the needle always travels along the dial's arc.
+    /// </summary>
+    private void updateRpmNeedle()
+    {
+        if (Application.isPlaying && needleRpmPerSecond > 0)
+        {
+            displayedNeedleRpm = Mathf.MoveTowards(displayedNeedleRpm, rpmValue, needleRpmPerSecond * Time.deltaTime);
+        }
+        else
+        {
+            displayedNeedleRpm = rpmValue;
+        }
+
+        Transform needle = objects.rpmNeedle.transform;
+        Vector3 angles = needle.localEulerAngles;
+        angles.z = Mathf.Lerp(needleAngleAtMinRpm, needleAngleAtMaxRpm, displayedNeedleRpm / 100.0f);
+        needle.localEulerAngles = angles;
     }
 
     /// <summary>
